A tower stage slot works out whether its stage is cleared, open as the next stage, or locked, but it keeps that result only in the name of the button it shows. Nothing outside the slot can ask which slot holds the next stage, and the open stage looks like the others apart from its button art. I would like each slot to report its stage state after a refresh. A slot should also be able to show an optional marker on the open stage only. This would let the stage bar find and point out where the player should go next.

Right now Refresh reads the player's progress for the stage's difficulty. It compares progress.Progress with mDbcTowerBattle.stage - 1 and picks one of three branches. Each branch appends "Cleared", "Opened" or "Locked" to a name, and that name goes to SetBtnActive, which shows only the button whose GameObject name matches. So the slot does decide a state, but the decision ends up only as a string and as which button is active. Once Refresh returns, the slot cannot say whether its stage is the open one.

That is a gap for the bar around it. TowerStageBar holds an array of these slots in StageSlotList. Anything it wants to do about the next stage, such as scrolling to it or pointing at it, needs to know which slot is in the Opened state. Today the bar would have to repeat the progress comparison itself, or look at which child buttons are active, which depends on scene names. Both copy a rule that lives here. The comparison is easy to get subtly wrong: the open stage is the one where progress equals stage - 1, not stage.

I want the slot to keep the state it decides and expose it as a read-only value. I will add a public nested enum with Cleared, Opened and Locked, plus a None value for a slot that has not been refreshed yet. A private mState field holds it and starts at None. A State property returns it, and IsOpened is a shortcut for the question the bar is most likely to ask.

I considered exposing the built button name instead. That would tie callers to the naming scheme that the header comment already says is part of the logic. It would also mix the stage's multiple (Hundred, Ten, Five, Normal) into a question that is only about progress. An enum keeps the multiple out of it and gives callers something they can compare safely. I also considered a set of bools, one per state, but three flags can disagree with each other. A single enum value cannot.

The second part is the visual one. I will add an optional public GameObject field, OpenedStageMark, next to the button fields. It is shown only when the state is Opened. It is optional in the same way the buttons are: AddBtn already skips null buttons, so a prefab without some buttons still works. A slot prefab without a marker should also keep working and simply record its state. A small private helper, SetOpenedMarkActive, does the null check and the SetActive call, so the null test is written once.

The helper takes a bool instead of only ever turning the marker on. Slots are refreshed with whatever TowerBattle the bar hands them, and the same slot can be refreshed again after progress moves on. A slot that showed the marker for the open stage must hide it when that stage turns into a cleared one. Refresh therefore always sets the marker to StageState.Opened == mState, so both directions are covered on every call.

Initialize will also hide the marker. A marker that is left active in the prefab would otherwise show on every slot until its first Refresh. That would contradict State still being None. Initialize already runs before the slot is used, since it wires up the click handlers, so hiding the marker there fits.

In Refresh I keep the three branches exactly as they are, including the literal suffixes and the StageNumber handling. Each branch gets one more line that assigns mState. The name building, the "Btn" suffix and the SetBtnActive call are unchanged, so the button a slot shows for any stage and progress stays the same. The marker update comes right after SetBtnActive, once mState is final.

Take progress 12 for one difficulty. For stage 13, the check 12 > 12 fails and 12 == 12 holds. Today that yields StageNormalOpenedBtn and the stage number is shown, and nothing else is left behind. With the change the same button shows, State becomes Opened, IsOpened is true, and the marker, if assigned, becomes active. For stage 30, both checks fail because 12 < 29. Today and after the change the name is StageTenLockedBtn and the number is hidden. The new State is Locked and the marker is hidden. For stage 12, 12 > 11 holds, so StageNormalClearedBtn shows, State is Cleared and the marker is hidden.

One edge case is a built name that matches no registered button. In that case SetBtnActive hides every button, as before. The state is still recorded, because it comes from the comparison and not from the button lookup. The marker still follows that state, which is acceptable: the marker is a separate object and says something true about progress even if the scene's button names are wrong. Another edge case is reading State before any Refresh. It returns None, and IsOpened is false, which matches OnStageOpenedClick ignoring clicks while mDbcTowerBattle is null.

Click behaviour does not change. Cleared and opened buttons still go to the formation panel, and locked buttons still show the alert. I will not route clicks through the new state, because the button that was clicked already encodes it. No existing member is renamed, and the StageSlotList array in the bar keeps compiling as it is. The header comment describes what Refresh does, so I will extend it to mention the recorded state and the marker. The Chinese field comments get a matching entry for the new field.

A test should pin down the three transitions with one progress value. With progress 12, stage 12 gives Cleared, stage 13 gives Opened and stage 14 gives Locked. A test should also check that a fresh slot reports None. Another should refresh a slot first as the open stage and then as a cleared one, and check that the marker goes from active to inactive. Finally, a slot with no marker assigned should refresh without errors and still report its state.

@@ -3,8 +3,10 @@
  * multiple (hundred, ten, five or other) and by whether the stage is cleared, open as the next
  * stage, or locked. Initialize registers the buttons into mBtnList with their click handlers.
  * Refresh builds the wanted button's GameObject name, and SetBtnActive shows only the button whose
- * name matches, so the scene's button names are part of the logic. Clicking an open or cleared
- * stage opens the formation panel for it; clicking a locked stage shows an alert.
+ * name matches, so the scene's button names are part of the logic. Refresh also records the
+ * stage's state, which State exposes, and shows the optional OpenedStageMark only on the open
+ * stage. Clicking an open or cleared stage opens the formation panel for it; clicking a locked
+ * stage shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,31 @@
 	public Button StageTenLockedBtn;
 	// 关闭的百倍关
 	public Button StageHundredLockedBtn;
+	// 开启关卡的标记（可选，只在下一关显示）
+	public GameObject OpenedStageMark;
     // 按钮列表
     private List<Button> mBtnList = new List<Button>();
 
     // 试炼塔配置信息
     private TowerBattle mDbcTowerBattle = null;
+
+    /// <summary>
+    /// 关卡状态
+    /// </summary>
+    public enum StageState
+    {
+        // 尚未刷新
+        None,
+        // 已清除
+        Cleared,
+        // 下一关，已开启
+        Opened,
+        // 未开启
+        Locked,
+    }
+
+    // 当前关卡状态
+    private StageState mState = StageState.None;
 
     /// <summary>
     /// 初始化
@@ -67,6 +89,24 @@
 		AddBtn(StageFiveLockedBtn, OnStageLockedClick);
 		AddBtn(StageTenLockedBtn, OnStageLockedClick);
 		AddBtn(StageHundredLockedBtn, OnStageLockedClick);
+		// The mark stays hidden until a Refresh finds this slot's stage open.
+		SetOpenedMarkActive(false);
+    }
+
+    /// <summary>
+    /// 关卡状态，刷新前为None
+    /// </summary>
+    public StageState State
+    {
+        get { return mState; }
+    }
+
+    /// <summary>
+    /// 是否为下一关（已开启但未清除）
+    /// </summary>
+    public bool IsOpened
+    {
+        get { return StageState.Opened == mState; }
     }
 
     /// <summary>
@@ -106,24 +146,30 @@
             // The built name must equal a button object's name exactly; cleared stage buttons
             // end in "Cleared".
             btnName += "Cleared";
+            mState = StageState.Cleared;
             StageNumber.gameObject.SetActive(true);
             StageNumber.Refresh("Prefab/Icon/Common", "card_level_digital", mDbcTowerBattle.stage);
         }
         else if (progress.Progress == mDbcTowerBattle.stage - 1)
         {
             btnName += "Opened";
+            mState = StageState.Opened;
             StageNumber.gameObject.SetActive(true);
             StageNumber.Refresh("Prefab/Icon/Common", "card_level_digital", mDbcTowerBattle.stage);
         }
         else
         {
             btnName += "Locked";
+            mState = StageState.Locked;
             StageNumber.gameObject.SetActive(false);
         }
         // For example, stage 30 with progress 12 yields StageTenLockedBtn.
         btnName += "Btn";
 
 		SetBtnActive(btnName);
+		// A reused slot may have shown the mark for an earlier stage, so it is always set,
+		// on for the open stage and off otherwise.
+		SetOpenedMarkActive(StageState.Opened == mState);
     }
 
     private void AddBtn(Button btn, UnityEngine.Events.UnityAction call)
@@ -146,6 +192,16 @@
         }
     }
 
+    /// 设置下一关标记显示
+    private void SetOpenedMarkActive(bool active)
+    {
+        // The mark is optional, like the buttons; a slot without one only records its state.
+        if (null != OpenedStageMark)
+        {
+            OpenedStageMark.SetActive(active);
+        }
+    }
+
     /// <summary>
     /// 打开关卡
     /// </summary>
